The embedded-clip decoder trusts every header field it reads. A damaged chunk size can make it loop forever, so the game hangs on the first call to Play for that key instead of just staying quiet. A zero channel count or rate, a cut-short fmt chunk, or a compressed format fails only by luck or gets decoded as noise. Bad or unusual clips should be rejected cleanly and their key left silent. Files whose data chunk length is left unset (all 0xFF bytes) should play the audio that is actually there. A stream that ends early should not be padded with silence.

Decode walks the RIFF chunks from offset 12. For each chunk it reads a four-character id and a signed 32-bit size, then advances with pos += 8 + size + (size & 1). Nothing checks that size. The loop condition is only pos + 8 <= wav.Length. A chunk whose size field reads -8 gives a step of 0, and -9 gives 8 - 9 + 1 = 0 as well, so pos never moves. The while loop then spins forever. This is the worst case in the file. It happens inside Load, which Play calls on the calling thread with no timeout. The try/catch blocks in Play and Load only help when something throws, and an endless loop never throws. Callers fire Play on hover, open, pick and refresh, so one bad resource freezes the UI the first time it is touched.

Other negative sizes walk pos backwards until an index goes negative and the array read of the chunk id throws. Load swallows that and returns null, so the outcome is silence, but only by accident. A size near int.MaxValue can overflow the int sum, so pos becomes negative and ends the same way. I want both cases handled on purpose. Any negative size on a chunk that is not the data chunk marks the header as corrupt, and Decode should return null. The next position should be summed in a long. If that position lies beyond the buffer, the loop breaks, and the existing dataAt < 0 check then returns null.

The data chunk is the one place where a negative size has a known meaning. Writers that stream audio out before they know its length leave 0xFFFFFFFF there, which BitConverter reads as -1. Today that gives dataLen = Math.Min(-1, ...) = -1, and frames = -1 / (2 * channels) truncates to 0. Load then sees an empty array and returns null. Such a clip never plays even though its samples sit right there. I will read a negative data size as "to the end of the buffer". For example, with dataAt at 44 and a 1044-byte buffer in one channel, the present code gives 0 frames, and the new code gives dataLen 1000 and 500 frames. This is the one change a caller could notice as a new sound where there was none. It only affects files that were silent before.

The fmt branch reads channels at body offset 2, hz at 4 and bits at 14. It never checks that the chunk is at least 16 bytes or that those bytes exist. If the fmt chunk is short but the buffer still has room, it reads the start of the next chunk as header fields. I will require size >= 16 and pos + 8 + 16 <= wav.Length before reading. The format tag at body offset 0 is also ignored today. A 16-bit clip whose tag is not plain PCM (1) or the extensible wrapper (0xFFFE) would be treated as linear samples and played as noise. Rejecting those keeps the existing bits != 16 rule honest.

channels comes from ToInt16. A zero makes dataLen / (2 * channels) divide by zero. A value of 0xFFFF reads as -1, which gives a negative frame count and an overflow when the array is allocated. Both end in an exception that Load catches, but the check belongs in the decoder, so channels <= 0 returns null. A rate of zero or less cannot make an AudioClip either, so hz <= 0 is rejected at the same point. A file whose data comes before any fmt chunk still keeps the defaults of 44100 Hz, one channel and 16 bits, so the comment about the default rate stays true.

I will also check the form type. Bytes 8 to 11 of a RIFF file name its kind, and today only the RIFF tag at 0 to 3 is checked. A non-WAVE RIFF resource usually fails later anyway, but testing for WAVE up front states the contract plainly. The 44-byte minimum already guarantees those four bytes exist.

In Load, the read loop breaks when Read returns 0 before the buffer is full. The buffer is sized from stream.Length, so the unread tail stays zero-filled. Decode then sees a buffer that looks longer than the real data. A header that says 1000 data bytes while only 600 arrived would play 400 bytes of silence, and the Math.Min clamp against wav.Length could not help because the zeros count as length. I will shrink the array to the bytes actually read, so the clamp works on real data. For embedded resources this rarely happens, but the loop already plans for a short read.

I considered validating in Load instead, or wrapping Decode in a step counter to stop the loop. Either would hide the real fault. The decoder is the only place that knows which fields are trustworthy, and an iteration cap would still read nonsense before giving up. Returning null from Decode also fits how failures flow today. Load turns null into a null clip, and Play skips that call without setting broken, so a single bad key stays silent and the other sounds keep working. A bad key is still decoded again on every call, since only successful loads are cached, but the decode now ends quickly.

Tests should pin down the following: a LIST chunk with size -8 returns null instead of hanging, a data size of -1 yields all trailing samples, channels 0 or 0xFFFF and hz 0 return null without throwing, and an fmt chunk of 14 bytes or with format tag 2 returns null. A well-formed 16-bit stereo file must still decode to the same averaged mono samples as before. For example, 1000 data bytes in two channels should still give 250 frames.

The public surface does not change. Play keeps its signature, and the callers that pass "hover", "open", "pick", "refresh", "remove" and "close" behave as before for valid clips. The comment above Decode should say that malformed or non-PCM input returns null, and the padding comment should mention the wider arithmetic.

@@ -78,6 +78,9 @@
                         if (n <= 0) break;
                         at += n;
                     }
+                    // A stream that ends early would leave a zero-filled tail that Decode reads as
+                    // silence; trim to what actually arrived so the data length clamp sees it.
+                    if (at < bytes.Length) Array.Resize(ref bytes, at);
                     int hz;
                     float[] data = Decode(bytes, out hz);
                     if (data == null || data.Length == 0) return null;
@@ -92,12 +95,15 @@
         }
 
         // Minimal RIFF/WAV decoder: 16-bit PCM, any rate, channels mixed down to mono.
+        // Malformed headers and non-PCM formats give null instead of throwing or looping.
         private static float[] Decode(byte[] wav, out int hz)
         {
             // This rate is kept when no fmt chunk comes before the data chunk.
             hz = 44100;
             if (wav == null || wav.Length < 44) return null;
             if (!(wav[0] == 0x52 && wav[1] == 0x49 && wav[2] == 0x46 && wav[3] == 0x46)) return null;
+            // A RIFF file whose form type is not WAVE holds no audio this decoder understands.
+            if (!(wav[8] == 0x57 && wav[9] == 0x41 && wav[10] == 0x56 && wav[11] == 0x45)) return null;
             int pos = 12, channels = 1, bits = 16, dataAt = -1, dataLen = 0;
             while (pos + 8 <= wav.Length)
             {
@@ -105,21 +111,38 @@
                 int size = BitConverter.ToInt32(wav, pos + 4);
                 if (id == "fmt ")
                 {
+                    // The fields below span the first 16 bytes of the body; a shorter or truncated
+                    // fmt chunk would otherwise be read past its end.
+                    if (size < 16 || pos + 8 + 16 > wav.Length) return null;
+                    // Tag 1 is plain PCM and 0xFFFE the extensible header, which still carries
+                    // integer PCM at 16 bits; other tags are compressed or float data.
+                    int format = BitConverter.ToUInt16(wav, pos + 8);
+                    if (format != 1 && format != 0xFFFE) return null;
                     // channels is read from byte 2 of the fmt chunk body and serves as the channel
                     // count for frame stride and mixing.
                     channels = BitConverter.ToInt16(wav, pos + 8 + 2);
                     hz = BitConverter.ToInt32(wav, pos + 8 + 4);
                     bits = BitConverter.ToInt16(wav, pos + 8 + 14);
+                    // A non-positive channel count would divide by zero or size the output
+                    // negatively below, and a non-positive rate cannot make a clip.
+                    if (channels <= 0 || hz <= 0) return null;
                 }
                 else if (id == "data")
                 {
                     dataAt = pos + 8;
-                    dataLen = Math.Min(size, wav.Length - dataAt);
+                    // Writers that stream a file before knowing its length leave 0xFFFFFFFF here,
+                    // which reads as -1; take that as the rest of the file.
+                    dataLen = size < 0 ? wav.Length - dataAt : Math.Min(size, wav.Length - dataAt);
                     break;
                 }
+                // A negative size only comes from a damaged header; stepping by it would move pos
+                // backwards or not at all (size -8 gives a step of 0) and loop forever.
+                if (size < 0) return null;
                 // Chunks are padded to an even length, so a 17-byte chunk advances pos by 8+17+1 =
-                // 26.
-                pos += 8 + size + (size & 1);
+                // 26. The sum is taken in long so a size near int.MaxValue cannot wrap pos.
+                long next = (long)pos + 8 + size + (size & 1);
+                if (next > wav.Length) break;
+                pos = (int)next;
             }
             if (dataAt < 0 || bits != 16) return null;
             // Each frame holds 2 bytes per channel, so 1000 data bytes in two channels give 250
